Each of the twenty switch-assignment commands in MainWindowViewModel carries its own full copy of the same steps: build the dialog's view model, await the shared dialog, then put the result in a local that nothing reads. Every copy also spells the group name twice, once alone and once inside the key, so a slip in either goes unnoticed. We want those steps, and the rule for forming a key, stated once, so that adding or changing a switch means naming only its group and function. Command names, the strings passed and dialog behaviour must stay exactly as they are.

The constructor creates twenty commands that differ only in two strings. Each one calls ReactiveCommand.CreateFromTask with an async lambda that constructs a SwitchoFunctionsViewModel, awaits ShowDialog.Handle on it, and copies the result into resultViewModel, which then goes out of scope. The comment above the panel light command even calls it a template for the commands that follow. So the pattern is already recognised in the code; it is just applied by copying it out rather than by calling something.

That copying costs more than length. The rule for a key is that it repeats the group name, adds an underscore and then the function name. Today that rule lives only in a comment, and each copy has to obey it by hand. For the ignition switches this means writing "SwitchoEnginesIgnitionSystem" twice on one line, next to a long function name. If one half were mistyped, the compiler would accept it and the dialog would simply receive a group and key that disagree. I find no such mismatch in the present strings, so this is about removing the opportunity, not correcting a wrong value.

The second cost is that any change to how a dialog is opened has to be made twenty times. The unused resultViewModel local is a small sign of this: it serves no purpose, yet it is in every copy, because each new command was evidently made from the one before it. A later decision to do something with the dialog's output would need the same edit in every place, and one missed copy would leave a single switch behaving differently from its neighbours.

I want one builder that takes the group name and the function name and returns the finished command. It forms the key itself as the group, an underscore and the function. Each assignment in the constructor then becomes one line that names the property, the group and the function, which is exactly the information that varies. The shared steps are written once, with the explanation of pending execution and unhandled interactions beside them.

I make the builder a local function in the constructor rather than a private method on the class. The command properties are get-only and are only assigned in the constructor, so nothing else in the class has a use for it. It also sits directly after the point where ShowDialog is assigned, where the panel light command stands now, so the reader meets the shared steps just before the list that relies on them. A private method would work equally well, but it would separate the explanation from the commands it explains.

A table of groups and functions walked by a loop is the other obvious shape. I decide against it because each command has its own named property, and a get-only property cannot be filled from a loop without some extra lookup or indirection. Views bind to those names, and tests compare individual command properties with the command on a button. Explicit assignments keep the link between a property and its switch readable at a glance, while the builder removes everything that was really repeated.

The strings handed to the view model must come out identical. Take the panel light: today the constructor call receives "SwitchoLights" and "SwitchoLights_panelLightFunction" as two literals. With the builder, the command is created from "SwitchoLights" and "panelLightFunction", and the interpolated key is "SwitchoLights_panelLightFunction" again. Both arguments reach SwitchoFunctionsViewModel with the same characters and in the same order.

A longer case behaves the same way. The left engine auto-ignition command passes "SwitchoEnginesIgnitionSystem" and "SwitchoEnginesIgnitionSystem_turbopropLeftEngineAutoIgnitionFunction" today. From the group and "turbopropLeftEngineAutoIgnitionFunction" the builder produces exactly that key. This matters because the key probably identifies a stored assignment further along, so even a change of letter case could detach a switch from its saved function. I keep odd spellings such as recognLightsFunction as they are for the same reason.

One consequence is that a search for a complete key such as "SwitchoLights_navLightsFunction" no longer finds the line that creates the command. A search for navLightsFunction still does, and the group stands on the same line. I accept that, because deriving the key is what makes a disagreement between its two halves impossible. I also write the full panel light key in the comment on the builder, so the format stays documented by a concrete example.

Timing has to stay the same too. The view model is constructed inside the async lambda, so every run of a command still gets a new one, and nothing is built when the window's view model is created. ShowDialog is likewise read when a command runs. If I built the store outside the lambda, one instance would be shared by every opening of the same switch, and any state the dialog left on it could show up the next time. Keeping that line inside the lambda avoids this.

Execution state needs the same care. Each call to the builder makes a separate command through CreateFromTask, so the panel light command reports CanExecute false only while its own dialog is pending, and the beacon command remains available. Reusing one command object across switches would break that independence and would also confuse the bindings that expect each property to hold its own command. The builder returns ICommand, which the result of CreateFromTask already converts to when it is assigned to these properties, so the surface seen by bindings does not change.

The dialog's output is still awaited and still not used. I drop the two locals and leave a bare await, with a sentence in the comment saying that the output is ignored. Awaiting without storing the value does not alter when the command completes or how a missing handler surfaces: the exception still travels through the command's task to ThrownExceptions. Acting on the output would be a new behaviour that needs its own decision, and the builder at least leaves a single place to make it.

With each command on one line, I group the related ones: the panel light alone, the six exterior lights together, then pitot heat, the two fuel pumps, prop deice, the two avionics buses, the alternators with the battery between them, and one pair for each engine side. The assignment order stays as it is, and the existing comments about separate fuel pump keys, the change of group and the four ignition keys remain true, so I leave them alone. The comment that introduces the shared steps does need new wording, since it would otherwise describe a template instead of a builder.

A test should pin down the pairing more than the shape of the code. It can register a handler on ShowDialog that records the input and sets an output, execute each of the twenty commands, and check the group and key that arrive against literal expected values rather than recomputing them with the same rule. How the group and key can be read back from SwitchoFunctionsViewModel still has to be checked. It is also worth running the same command twice and asserting that the handler receives two different instances, and holding one dialog open to confirm that its own command is disabled while another one still runs.

@@ -48,204 +48,60 @@
             // twenty switches.
             ShowDialog = new Interaction<SwitchoFunctionsViewModel, SwitchoFunctionsViewModel>();
 
-            // Template for all the dialog commands that follow. CreateFromTask makes the command
+            // Builds each of the dialog commands that follow. CreateFromTask makes the command
             // report CanExecute false while its task is pending, so clicking the same switch again
             // does not open a second dialog until the first one closes. Other commands stay
-            // available because each has its own execution state.
-            SwitchoLightsChangePanelLightFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
+            // available because every call creates a command with its own execution state.
+            ICommand CreateAssignmentCommand(string groupName, string functionName) => ReactiveCommand.CreateFromTask(async () =>
             {
-                // Both strings are passed verbatim. The second one is the first followed by an
-                // underscore and a function name, here "SwitchoLights" and
-                // "SwitchoLights_panelLightFunction", and the commands below keep that pattern.
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_panelLightFunction");
+                // The group name is passed verbatim. The key is the group name followed by an
+                // underscore and the function name, so "SwitchoLights" and "panelLightFunction"
+                // give "SwitchoLights_panelLightFunction".
+                var store = new SwitchoFunctionsViewModel(groupName, $"{groupName}_{functionName}");
 
                 // Handle hands the store to the registered handler and resumes with whatever view
                 // model the handler supplies as output. If no handler is registered, ReactiveUI
                 // throws UnhandledInteractionException, which reaches the command's
-                // ThrownExceptions rather than the caller.
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
+                // ThrownExceptions rather than the caller. The output itself is ignored.
+                await ShowDialog.Handle(store);
             });
 
-            SwitchoLightsChangeBeaconLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_beaconLightsFunction");
+            SwitchoLightsChangePanelLightFunctionCommand = CreateAssignmentCommand("SwitchoLights", "panelLightFunction");
 
-                var result = await ShowDialog.Handle(store);
+            SwitchoLightsChangeBeaconLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "beaconLightsFunction");
+            SwitchoLightsChangeLandingLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "landingLightsFunction");
+            SwitchoLightsChangeTaxiLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "taxiLightsFunction");
+            SwitchoLightsChangeNavLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "navLightsFunction");
+            SwitchoLightsChangeStrobeLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "strobeLightsFunction");
+            SwitchoLightsChangeRecognLightsFunctionCommand = CreateAssignmentCommand("SwitchoLights", "recognLightsFunction");
 
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeLandingLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_landingLightsFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeTaxiLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_taxiLightsFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeNavLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_navLightsFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeStrobeLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_strobeLightsFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeRecognLightsFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_recognLightsFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangePitotHeatFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_pitotHeatFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
+            SwitchoLightsChangePitotHeatFunctionCommand = CreateAssignmentCommand("SwitchoLights", "pitotHeatFunction");
 
             // The left and right fuel pumps use separate keys, so each side gets its own
             // assignment even though both belong to the SwitchoLights group.
-            SwitchoLightsChangeFuelPumpLeftFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_fuelPumpLeftFunction");
+            SwitchoLightsChangeFuelPumpLeftFunctionCommand = CreateAssignmentCommand("SwitchoLights", "fuelPumpLeftFunction");
+            SwitchoLightsChangeFuelPumpRightFunctionCommand = CreateAssignmentCommand("SwitchoLights", "fuelPumpRightFunction");
 
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangeFuelPumpRightFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_fuelPumpRightFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoLightsChangePropDeiceFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoLights", "SwitchoLights_propDeiceFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
+            SwitchoLightsChangePropDeiceFunctionCommand = CreateAssignmentCommand("SwitchoLights", "propDeiceFunction");
 
             // From here the group string changes to "SwitchoEnginesElectricalSystem", and every
             // key below carries that same prefix in place of "SwitchoLights".
-            SwitchoEnginesElectricalSystemChangeAvionicsBus1FunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesElectricalSystem", "SwitchoEnginesElectricalSystem_avionicsBus1Function");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesElectricalSystemChangeAvionicsBus2FunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesElectricalSystem", "SwitchoEnginesElectricalSystem_avionicsBus2Function");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
+            SwitchoEnginesElectricalSystemChangeAvionicsBus1FunctionCommand = CreateAssignmentCommand("SwitchoEnginesElectricalSystem", "avionicsBus1Function");
+            SwitchoEnginesElectricalSystemChangeAvionicsBus2FunctionCommand = CreateAssignmentCommand("SwitchoEnginesElectricalSystem", "avionicsBus2Function");
 
             // The left and right alternators are assigned separately, with the battery command
             // placed between them.
-            SwitchoEnginesElectricalSystemChangeLeftAlternatorFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesElectricalSystem", "SwitchoEnginesElectricalSystem_leftAlternatorFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesElectricalSystemChangeBatteryFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesElectricalSystem", "SwitchoEnginesElectricalSystem_batteryFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesElectricalSystemChangeRightAlternatorFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesElectricalSystem", "SwitchoEnginesElectricalSystem_rightAlternatorFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
+            SwitchoEnginesElectricalSystemChangeLeftAlternatorFunctionCommand = CreateAssignmentCommand("SwitchoEnginesElectricalSystem", "leftAlternatorFunction");
+            SwitchoEnginesElectricalSystemChangeBatteryFunctionCommand = CreateAssignmentCommand("SwitchoEnginesElectricalSystem", "batteryFunction");
+            SwitchoEnginesElectricalSystemChangeRightAlternatorFunctionCommand = CreateAssignmentCommand("SwitchoEnginesElectricalSystem", "rightAlternatorFunction");
 
             // The ignition group passes "SwitchoEnginesIgnitionSystem". Each engine side has two
             // commands, one for start and one for auto-ignition, which gives four keys in total.
-            SwitchoEnginesIgnitionSystemChangeTurbopropLeftEngineStartFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesIgnitionSystem", "SwitchoEnginesIgnitionSystem_turbopropLeftEngineStartFunction");
+            SwitchoEnginesIgnitionSystemChangeTurbopropLeftEngineStartFunctionCommand = CreateAssignmentCommand("SwitchoEnginesIgnitionSystem", "turbopropLeftEngineStartFunction");
+            SwitchoEnginesIgnitionSystemChangeTurbopropLeftEngineAutoIgnitionFunctionCommand = CreateAssignmentCommand("SwitchoEnginesIgnitionSystem", "turbopropLeftEngineAutoIgnitionFunction");
 
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesIgnitionSystemChangeTurbopropLeftEngineAutoIgnitionFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesIgnitionSystem", "SwitchoEnginesIgnitionSystem_turbopropLeftEngineAutoIgnitionFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesIgnitionSystemChangeTurbopropRightEngineStartFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesIgnitionSystem", "SwitchoEnginesIgnitionSystem_turbopropRightEngineStartFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
-
-            SwitchoEnginesIgnitionSystemChangeTurbopropRightEngineAutoIgnitionFunctionCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                var store = new SwitchoFunctionsViewModel("SwitchoEnginesIgnitionSystem", "SwitchoEnginesIgnitionSystem_turbopropRightEngineAutoIgnitionFunction");
-
-                var result = await ShowDialog.Handle(store);
-
-                var resultViewModel = result;
-            });
+            SwitchoEnginesIgnitionSystemChangeTurbopropRightEngineStartFunctionCommand = CreateAssignmentCommand("SwitchoEnginesIgnitionSystem", "turbopropRightEngineStartFunction");
+            SwitchoEnginesIgnitionSystemChangeTurbopropRightEngineAutoIgnitionFunctionCommand = CreateAssignmentCommand("SwitchoEnginesIgnitionSystem", "turbopropRightEngineAutoIgnitionFunction");
         }
 
         /// <summary>
